A caller that checks the logon cookie learns the user id and name but not when the logon runs out. Let callers also obtain the expiration recorded in the cookie, so they can renew it in time. Existing calls must keep working unchanged.

GetValidCookie hands back a user id and a user name, and nothing else. The expiration is known during the check: ValidateCookie declares a local DateTime, ParseCookieValue fills it from the cookie value, and it is dropped when the method ends. The request cookie is no substitute, because a browser sends back only name and value, never Expires. A page that wants to issue a fresh cookie shortly before the old one runs out therefore has nothing to base that decision on.

I turn that local into an out parameter of ValidateCookie and offer a second GetValidCookie that passes it on. Adding a third parameter to the existing method would break every present caller, so the two-argument form stays and delegates to the new one. A separate property holding the last expiration seen would also work, but it would depend on call order and give the class state it does not need. Renewing automatically inside the check is a policy decision, and this method has no response to write to, so that choice belongs to the caller.

Take a valid cookie for id 42 and name user1 that expires on 1 January 2030 at midnight. Today the caller gets true, 42 and user1; the new form returns the same plus that date. With no cookie in the request, both forms give false, 0 and null, and the new one sets the expiration to DateTime.MinValue. The existing comment says a cookie that parses but then fails validation leaves its id and name in the outputs. The expiration now behaves likewise, so the comment has to mention it, and callers must look at the result before trusting the date.

The returned value is rebuilt from stored data and is probably meant as local time, so I say that in the summary. Tests should pin down that the date passed at creation comes back, that a missing cookie yields DateTime.MinValue, and that an expired one yields false together with its past date. They should also confirm that the two-argument form returns the same id, name and result as the longer one.

@@ -92,11 +92,21 @@
 		}
 
 		public bool GetValidCookie(out long userId, out string userName) {
+			DateTime expiration;
+			return GetValidCookie(out userId, out userName, out expiration);
+		}
+
+		/// <summary>
+		/// Also returns the expiration stored in the cookie, in local time, so that the caller can
+		/// decide whether to issue a new cookie before this one runs out.
+		/// </summary>
+		public bool GetValidCookie(out long userId, out string userName, out DateTime expiration) {
 			// The outputs are reset first, but a cookie that parses and then fails validation, for
-			// example by being expired, leaves the parsed id and name in them even though false is
-			// returned.
+			// example by being expired, leaves the parsed id, name and expiration in them even
+			// though false is returned.
 			userId = 0;
 			userName = null;
+			expiration = DateTime.MinValue;
 
 			var cookie = _request.Cookies[COOKIE_NAME];
 			if (cookie == null) {
@@ -104,15 +114,14 @@
 			}
 
 			try {
-				ValidateCookie(cookie, out userId, out userName);
+				ValidateCookie(cookie, out userId, out userName, out expiration);
 				return true;
 			} catch (InvalidLogonCookieException) {
 				return false;
 			}
 		}
 
-		private void ValidateCookie(HttpCookie cookie, out long userId, out string userName) {
-			DateTime expiration;
+		private void ValidateCookie(HttpCookie cookie, out long userId, out string userName, out DateTime expiration) {
 			string localAddress;
 			string remoteAddress;
 			ParseCookieValue(cookie.Value, out userId, out userName, out expiration, out localAddress, out remoteAddress);
